The creation time copied to the central send log gets the wrong date. For every ABORTED invoice, letrejott_ido ends up on the day the log runs instead of the document's own date. It should carry the document's date together with its time of day.

When FendalorNaplozas copies ABORTED results to the central table, it reads ido with Convert.ToDateTime(drKer["ido"].ToString()). For the szamla queries, ido is the literal '0:0:0'. It has no date part, so the parse puts it on the current day, and the existing comment says as much. The other branch reads rmf.ido from raktar_mozgas_fej, which is probably a time-of-day column. It comes back as something like "14:30:00" and gets the same treatment: today's date with the right clock time. So letrejott_ido never shows when the document was created. Its date half depends on when the logger happens to run.

The fix is to combine the two values that belong together. I keep parsing ido with Convert.ToDateTime, because that already copes with whatever form the column arrives in. From the result I take only TimeOfDay and add it to datum.Date. Parsing ido with TimeSpan.Parse is another option, but it would break if ido ever came back with a date attached, and the current parse does not have that weakness. Using datum.Date instead of datum guards against datum carrying its own time part. Nothing else in the row changes: letrejott_datum still receives datum, and the insert and the dedup check stay as they are.

Take a szamla row with datum 2024-03-15, logged on 2024-04-02. Today it sends letrejott_ido 2024-04-02 00:00:00; with the fix it sends 2024-03-15 00:00:00. A raktar_mozgas_fej row with datum 2024-03-15 and ido 14:30:00 changes from 2024-04-02 14:30:00 to 2024-03-15 14:30:00. If the central column is a plain time type, the time it stores does not change. If it holds a timestamp, the date becomes correct.

A null datum or ido still throws in Convert.ToDateTime, as before, so the error behaviour stays the same. The comment above the ido parse claims the value carries today's date, which would no longer be true, so it needs rewriting. I will also note in the szamla branch comment that those rows end up at midnight of the invoice date. A test should check that a row whose datum is in the past yields a letrejott_ido with that date and ido's time of day.

@@ -70,7 +70,7 @@
                     {
                         // The szamla query returns the literal '0:0:0' as ido and 5 as
                         // bizonylat_fajta, so these rows always arrive with that time and document
-                        // type.
+                        // type; their letrejott_ido becomes midnight of the invoice date.
                         cmdKer = new NpgsqlCommand(@"SELECT rmf.szamla_datum as datum, '0:0:0' as ido, 5 as bizonylat_fajta, szamla_bizonylatszam as bizonylatszam, rmf.kod, nav.transaction_id, nav.invoice_status, nav.query_timestamp, convert_from(nav.inv_stat_response::bytea, 'UTF8') as inv_stat_response
                             FROM szamla rmf
                             INNER JOIN nav_invoices nav ON nav.fej_kod = rmf.kod
@@ -118,10 +118,12 @@
                             string invoice_status = drKer["invoice_status"].ToString();
                             DateTime query_timestamp = Convert.ToDateTime(drKer["query_timestamp"].ToString());
                             DateTime datum = Convert.ToDateTime(drKer["datum"].ToString());
-                            // For the szamla queries the string "0:0:0" has no date part, so
-                            // Convert.ToDateTime gives midnight of the current day. The
-                            // letrejott_ido value sent centrally carries today's date.
-                            DateTime ido = Convert.ToDateTime(drKer["ido"].ToString());
+                            // ido holds only a time of day ("0:0:0" for the szamla queries), so
+                            // Convert.ToDateTime alone would put it on the current day. Only its
+                            // time part is kept and laid onto the document's own date, so the
+                            // letrejott_ido value sent centrally carries the date in datum.
+                            DateTime idoResz = Convert.ToDateTime(drKer["ido"].ToString());
+                            DateTime ido = datum.Date + idoResz.TimeOfDay;
                             // inv_stat_response was converted from bytea to text by convert_from
                             // in the SELECT, so it arrives here as a string.
                             string inv_stat_response = drKer["inv_stat_response"].ToString();
